The settings screen checks the Halo listen IP and the VX core address before saving or testing, but it never checks the port numbers. A Halo port of 70000 or a VX port of -1 is written to the configuration, or used for a connection test, as if it were fine. The service then fails later in a way that is harder to trace. Out-of-range ports should be rejected the same way bad addresses are: flag the field, save nothing, and clear the warning once the user edits the value. A Halo port of zero must still mean "not configured".

Today the Halo save validates only the IP. If the IP is non-empty and passes both the regex and IPAddress.TryParse, it writes the parsed address into AlarmConfig. The port is then converted with HaloListenPort == 0 ? null : HaloListenPort.ToString(), and any other integer is accepted. The VX save and the VX test follow a fixed order: address, username, password. Each raises the matching invalid flag and returns at the first failure. VxCorePort is not part of that order, so it goes into EventMonitorSettings unchecked. The save command then hands it to ConnectToVx, and the test command hands it to TestVxConnection.

The cause is that the ports are plain int properties bound to the view and nothing ever looks at their range. Both are ints, so the binding only guarantees that the text parsed as a number. Negative values and values above 65535 get through.

Take HaloListenIp "10.0.0.5" and HaloListenPort 70000. Today AlarmConfig.HaloListenIp becomes "10.0.0.5", AlarmConfig.HaloListenPort becomes "70000", and SaveAlarmConfiguration runs. With the change, the IP still validates, the port check fails, IsHaloListenPortInvalid becomes true, and the method returns before either AlarmConfig field is touched. For the VX side, take address "10.0.0.9", port -1, username "admin" and a non-empty password. Today this is saved and ConnectToVx is called. Afterwards IsVxCorePortInvalid is raised right after the address check passes, and neither the settings nor the connection are touched.

I follow the pattern the file already uses for addresses. That means one invalid flag per field, raised by the command and cleared in the property setter. This keeps the view's behaviour consistent: a warning appears after a failed save or test and disappears as soon as the user changes the field. So I add two backing fields and two bindable properties, IsHaloListenPortInvalid and IsVxCorePortInvalid. The HaloListenPort and VxCorePort setters clear their flag on every assignment, exactly as VxCoreAddress and HaloListenIp do. The constructor assigns both ports during load, but the flags start false, so that assignment changes nothing visible.

One option is to clamp the value in the setter. I reject that because it silently changes what the user typed. It also doesn't match how every other field here behaves, where the command validates and the setter only clears. Putting the check in a CanExecute predicate is no better. The VX commands share CanExecuteSaveVxSettingsCommand, which deliberately always returns true and only clears the password flag. Disabling the buttons there would hide the reason the user can't save.

The range check goes into one small static helper, IsValidPort. It accepts values greater than IPEndPoint.MinPort and no greater than IPEndPoint.MaxPort, so 1 through 65535. IPEndPoint is in System.Net, which the file already imports, so no new using is needed. Zero is excluded by the helper because it is not a port a client can connect to. The Halo save allows zero explicitly, because there it means "not configured" and is stored as null. The VX commands get no such exception, since a connection needs a real port.

The Halo save needs some restructuring to keep its promise that a failure saves nothing. Today the IP is written into AlarmConfig inside the validation branch, before the port is examined. Adding the port check after that line would leave a half-updated AlarmConfig in memory when the port is bad. So I declare ip up front as null and let TryParse fill it through out ip. I run both checks first, then assign HaloListenIp = ip?.ToString(). When HaloListenIp is empty, ip stays null and the stored value becomes null, the same as today's else branch. When the IP is valid, ip.ToString() is stored, so the canonical-form behaviour is unchanged. The short-circuit comment is reworded to say ip is assigned whenever validation passes, and the summary now says that either failure returns before anything is saved.

Order matters because only one flag is raised per attempt. In the Halo save the IP is checked before the port, keeping the existing check first. In the VX save and test the port check sits right after the address and before the username, so the order reads address, port, username, password. The save command's summary describes the check order and says "all three checks pass", so I rewrite it to list four checks. The test command's summary says it validates like the save command, and that stays true.

In the test command the port check sits inside the try, before IsTestConnectionInProgress is set. A rejected port therefore never shows the in-progress state and never writes anything into the shared EventMonitorSettings. Like the existing early returns, it still passes through the finally block. The comment there already talks about early validation returns in general, and SetLoginStatus will show whatever TestConnectionLoginResult holds, as it does for a bad address today. I leave that alone because changing it is outside this task.

Edge cases: a Halo port of 0 still saves as null. A Halo port of 65535 saves as "65535", and 65536 is rejected. A VX port of 0 is now rejected where it used to be saved; since no VX connection can use port 0, that is the intended difference. The constructor's TryParse of the stored Halo port still loads whatever integer is on disk, even an out-of-range one. The user only sees the warning after pressing save, which matches how an invalid stored address behaves today. The property setters call Set and then clear the flag unconditionally, so retyping the same value also clears the warning, just as with the address fields.

Outside this class, the view probably needs to bind the two new flags to the same kind of error indicator it uses for IsHaloListenIpInvalid and IsVxCoreAddressInvalid. Until it does, the commands simply refuse to save without visible feedback. That has to be checked in the XAML. The view model is registered with SimpleIoc and resolved as the view's DataContext with a parameterless constructor. Nothing about construction changes, and no public member is renamed or removed.

A test should pin down several things. A Halo save with a valid IP and port 70000 raises IsHaloListenPortInvalid and leaves AlarmConfig.HaloListenIp untouched. A Halo save with an empty IP and port 0 still stores null for both fields. A VX save with a valid address and port -1 raises only IsVxCorePortInvalid, not IsVxUsernameInvalid, even when the username is also empty, which confirms the check order. A VX save with port 65535 proceeds to SaveSettings. Finally, assigning HaloListenPort or VxCorePort after a failure clears the flag.

@@ -40,6 +40,8 @@
       private bool _isVxUsernameInvalid;
       private bool _isVxPasswordInvalid;
       private bool _isHaloListenIpInvalid;
+      private bool _isHaloListenPortInvalid;
+      private bool _isVxCorePortInvalid;
       private int _haloListenPort;
       private int _vxCorePort;
       private string _serviceStatus;
@@ -234,6 +236,25 @@
          set { Set(ref _isHaloListenIpInvalid, value); }
       }
 
+      /// <summary>
+      /// Raised by the Halo save when the port is outside 1 to 65535. Zero is still accepted there
+      /// because it means the port is not configured.
+      /// </summary>
+      public bool IsHaloListenPortInvalid
+      {
+         get { return _isHaloListenPortInvalid; }
+         set { Set(ref _isHaloListenPortInvalid, value); }
+      }
+
+      /// <summary>
+      /// Raised by the VX save and test commands when the port is outside 1 to 65535.
+      /// </summary>
+      public bool IsVxCorePortInvalid
+      {
+         get { return _isVxCorePortInvalid; }
+         set { Set(ref _isVxCorePortInvalid, value); }
+      }
+
       public bool IsGracePeriodActive
       {
          get { return _isGracePeriodActive; }
@@ -284,16 +305,31 @@
          }
       }
 
+      /// <summary>
+      /// Any assignment clears IsHaloListenPortInvalid, like the address setters do for theirs.
+      /// </summary>
       public int HaloListenPort
       {
          get { return _haloListenPort; }
-         set { Set(ref _haloListenPort, value); }
-      }
-
+         set
+         {
+            Set(ref _haloListenPort, value);
+            IsHaloListenPortInvalid = false;
+         }
+      }
+
+      /// <summary>
+      /// Any assignment clears IsVxCorePortInvalid, so the warning disappears as soon as the user
+      /// edits the port.
+      /// </summary>
       public int VxCorePort
       {
          get { return _vxCorePort; }
-         set { Set(ref _vxCorePort, value); }
+         set
+         {
+            Set(ref _vxCorePort, value);
+            IsVxCorePortInvalid = false;
+         }
       }
 
       /// <summary>
@@ -355,28 +391,34 @@
       }
 
       /// <summary>
-      /// An empty IP clears the stored value. A non-empty IP must validate first, and a failure
-      /// returns before anything is saved, port included.
+      /// An empty IP clears the stored value. A non-empty IP must validate first, then the port must
+      /// be 0 or lie in the valid range. Either failure returns before anything is saved.
       /// </summary>
       private async void ExecuteSaveHaloSettingsCommand()
       {
+         IPAddress ip = null;
          if (!string.IsNullOrEmpty(HaloListenIp))
          {
             // The address must pass both Constants.ValidIpPattern and IPAddress.TryParse.
-            // Short-circuiting guarantees that ip is assigned whenever execution reaches the
-            // assignment below. The parsed address's ToString text is stored rather than the raw
-            // input.
-            if (!Constants.ValidIpPattern.IsMatch(HaloListenIp) || !IPAddress.TryParse(HaloListenIp, out IPAddress ip))
+            // Short-circuiting guarantees that ip is assigned whenever validation passes.
+            if (!Constants.ValidIpPattern.IsMatch(HaloListenIp) || !IPAddress.TryParse(HaloListenIp, out ip))
             {
                IsHaloListenIpInvalid = true;
                return;
             }
-            SettingsService.AlarmConfig.HaloListenIp = ip.ToString();
-         }
-         else
-         {
-            SettingsService.AlarmConfig.HaloListenIp = null;
-         }
+         }
+
+         // Zero stays allowed because it means the port is not configured. Negative values and
+         // values above 65535 are rejected before either setting is touched.
+         if (HaloListenPort != 0 && !IsValidPort(HaloListenPort))
+         {
+            IsHaloListenPortInvalid = true;
+            return;
+         }
+
+         // The parsed address's ToString text is stored rather than the raw input. An empty IP
+         // leaves ip null, so the stored value is cleared.
+         SettingsService.AlarmConfig.HaloListenIp = ip?.ToString();
 
          // A port of 5000 is stored as "5000", while 0 is stored as null, so zero means the port
          // is not configured.
@@ -403,15 +445,20 @@
       }
 
       /// <summary>
-      /// The checks run in the order address, username, password and return at the first failure,
-      /// so only one invalid flag is raised per attempt. The settings object changes only after all
-      /// three checks pass, and ConnectToVx runs only when SaveSettings reports true.
+      /// The checks run in the order address, port, username, password and return at the first
+      /// failure, so only one invalid flag is raised per attempt. The settings object changes only
+      /// after all four checks pass, and ConnectToVx runs only when SaveSettings reports true.
       /// </summary>
       private async void ExecuteSaveVxSettingsCommand(IHaveMaskedText vxPasswordBox)
       {
          if (!Constants.ValidIpPattern.IsMatch(VxCoreAddress) || !IPAddress.TryParse(VxCoreAddress, out IPAddress ip))
          {
             IsVxCoreAddressInvalid = true;
+            return;
+         }
+         if (!IsValidPort(VxCorePort))
+         {
+            IsVxCorePortInvalid = true;
             return;
          }
          if (string.IsNullOrEmpty(VxUsername))
@@ -449,6 +496,11 @@
                 !IPAddress.TryParse(VxCoreAddress, out IPAddress ip))
             {
                IsVxCoreAddressInvalid = true;
+               return;
+            }
+            if (!IsValidPort(VxCorePort))
+            {
+               IsVxCorePortInvalid = true;
                return;
             }
             if (string.IsNullOrEmpty(VxUsername))
@@ -514,6 +566,15 @@
          }
 
          return true;
+      }
+
+      /// <summary>
+      /// A usable TCP port lies between 1 and 65535. IPEndPoint.MinPort is 0, which no connection
+      /// or listener here can use, so it is excluded.
+      /// </summary>
+      private static bool IsValidPort(int port)
+      {
+         return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
       }
 
       /// <summary>
